The CSV parser only splits cells on commas. Spreadsheets exported with semicolons or tabs, which is common in some locales, load as one long cell per row. Callers should be able to choose the separator, and comma stays the default so existing loaders behave as before.

Both `Parse` overloads split on commas only. The list overload sets `string delimiter = ","` and builds the regex by writing a backslash in front of that string in two places: the group that matches a separator or line break, and the negated class for unquoted cells. The dictionary overload just forwards to it. So "a;b\nc;d" comes back as two rows holding the single cells "a;b" and "c;d". When those go through the dictionary overload, no row reaches two cells, and the dictionary ends up empty.

I want to add an optional `char separator = ','` after the `out` parameter on both overloads. Existing calls such as `CSVParser.Parse(_file.text, out data)` still compile and still pick the overload from the type of the `out` argument, so they behave exactly as they do now. I won't keep the backslash-prefix trick, and I won't switch to `Regex.Escape`. The backslash trick fails for letters and digits, because .NET rejects unknown escapes like `\x` with no hex digits. `Regex.Escape` doesn't escape `]` or `-`, and both of those break the character class. Writing the separator as `\uXXXX` from its code point works the same inside and outside a class for any character, so I use that one escaped form in both spots. For a comma it gives `\u002C`, which matches exactly what `\,` matched before. `delimiter` stays a plain string of the character, because the row-break check compares `matched_delimiter != delimiter`.

Some separators can't work with this grammar. A quote would clash with quoted cells, and `\r` or `\n` would make the row-break test stop treating that line break as a new row. For those I throw `ArgumentException` instead of returning garbage.

Examples. "a;b\nc;d" with ';' gives the rows ["a","b"] and ["c","d"]. "x\t\"y\tz\"" with '\t' gives ["x","y\tz"], with the tab inside quotes kept. A test should pin down both of those. It should also confirm that the existing mixed-line-break comma case returns exactly the same rows as today, and that passing '"' throws. The class summary still says "separated by commas". That remains true of the default, so I leave it alone, and I only mend the comment above the regex.

@@ -11,10 +11,10 @@
     /// <summary>
     /// Parses the data and puts the first two cells of every row into a single dictionary of strings.
     /// </summary>
-    public static void Parse(string data, out Dictionary<string, string> dictionary)
+    public static void Parse(string data, out Dictionary<string, string> dictionary, char separator = ',')
     {
         List<List<string>> list;
-        Parse(data, out list);
+        Parse(data, out list, separator);
         dictionary = new Dictionary<string, string>();
         foreach (List<string> inner in list)
         {
@@ -29,11 +29,17 @@
         }
     }
 
-    public static void Parse(string data, out List<List<string>> list)
+    public static void Parse(string data, out List<List<string>> list, char separator = ',')
     {
-        // Create a new delimiter string, then build our regex.
-        string delimiter = ",";
-        string csvSplit = "(\\" + delimiter + "|\\r?\\n|\\r|^)(?:\"([^\"]*(?:\"\"[^\"]*)*)\"|([^\"\\" + delimiter + "\\r\\n]*))";
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new System.ArgumentException("The separator cannot be a quote or a line break.", "separator");
+        }
+        // Create the delimiter string and a \uXXXX form that is safe both inside and
+        // outside a character class, then build our regex.
+        string delimiter = separator.ToString();
+        string escaped = "\\u" + ((int)separator).ToString("X4");
+        string csvSplit = "(" + escaped + "|\\r?\\n|\\r|^)(?:\"([^\"]*(?:\"\"[^\"]*)*)\"|([^\"" + escaped + "\\r\\n]*))";
         //                                     |               |              +--------------------+                +------+
         //                                     |               |               Must be quoted.                    Unquoted. Cannot already
         //                                     |               |                                                            be quoted.
